Interactions in the attribute view can only be edited one at a time. Each pair has to be picked and added separately, and Remove takes out only a single entry, so filling or clearing the list for an analysis with many attributes is slow and easy to get wrong.

Users should be able to add all missing pairs in one step, leaving out attributes coded as Excluded, and to select and remove several interactions together. Ask for confirmation when more than ten would change. Read-only views must not allow it, and each bulk action should be reported as one change.

The interactions box works strictly one entry at a time. `cmdRemoveInteraction_Click` reads `lstInteractions.SelectedIndex`, returns if it is negative, and passes that single index to `RemoveInteraction`. The list's setup gives it an anchor, a location and a size but no selection mode, so it has the WinForms default of one selected item. There is no button beyond Add and Remove, so every pair has to be entered by hand.

That cost grows quickly, because the number of two-way interactions is n(n-1)/2. Six attributes already have 15 pairs, which today means 15 rounds of choosing two attributes and pressing Add. Clearing the same list means 15 rounds of selecting and pressing Remove. Each round ends in `OnChanged`, so whoever listens is told 15 times about what the user thinks of as one step.

I want two bulk operations that mirror each other: a button that adds every pair not yet in the table, and a Remove that acts on all selected entries. Both belong in this control, since it already owns the buttons, the list and the reporting. Looping in a caller would leave the list out of date until it is rebuilt, and each form that hosts the view would need its own copy of the loop.

For adding, I first collect the missing pairs and only then touch the table. `GetMissingInteractions` walks i over the attributes and j from i + 1, so an attribute is never paired with itself and each pair comes up once. Collecting first also gives me the count before anything changes, which I need for the question to the user, and it keeps the loop that tests `DoesInteractionExist` apart from the loop that adds.

Attributes coded as `AttributeCodingMethod.Excluded` are left out of these generated pairs. An attribute the user has excluded is presumably not meant to contribute to the model, so crossing it with everything else would fill the list with entries nobody wants. This applies only to the bulk action: it neither removes an existing interaction that involves an excluded attribute nor changes what the single Add button accepts.

Take four attributes where index 3 is excluded and the pair (0,1) is already stored. Today the user has to work out that (0,2) and (1,2) are the ones left and enter both. With the new button the walk skips index 3, finds (0,1) present, and adds exactly (0,2) and (1,2), followed by one rebuild of the list and one report.

A pair stored the other way round, say (2,0), needs care, because my walk only asks about (0,2). The result is right as long as `DoesInteractionExist` ignores order. I expect that it does, since a two-way interaction has no direction, but this still has to be checked against the table class, and a test should hold it in place.

For removal, the list switches to `SelectionMode.MultiExtended`. A plain click still selects one entry, so the familiar way of working is unchanged, while Ctrl and Shift extend the selection. I prefer this to `MultiSimple`, where every click toggles an entry and an earlier choice would stay selected unnoticed. It also spares me a separate button for clearing everything, because selecting the whole range does that job.

The order of removal matters. `RemoveInteraction` takes a position, and positions after a removed entry presumably move down. With five entries and 1 and 3 selected, going upwards would remove 1 and then hit what used to be entry 4. I therefore sort the selected indices in descending order: 3 goes first, and 1 still means the same entry afterwards. I also copy the indices into an array first, so nothing depends on the live selection.

A bulk action can change a lot at once, and the box offers no undo. I therefore ask before changing more than ten interactions, with one constant and one helper serving both directions. Five attributes give exactly ten pairs and go through without a question; six give 15 and ask. Answering No returns before the table is touched, so there is neither a rebuild nor a report. Removing a single entry never asks.

If no pair is missing, a silent button would look broken, so the user gets a short message instead. Its wording, that there are no further interactions to add, also fits a table with fewer than two usable attributes. The new button is enabled by default even before `Initialize` has supplied a table, so its handler returns early when `m_oAttributes` is null. Remove needs no such test, because an empty list has nothing selected.

Read-only mode has to cover the new button as well, so `UpdateEnabled` sets it together with Add and Remove. The list can allow multiple selection there too, since selecting changes nothing and the button that would act on the selection is disabled. On the layout side, the new button goes directly below Remove at the same width and anchor; it ends at 100 pixels, inside the 116 given to the box.

Callers need no changes. I know that one of them hands `Initialize` a null handler in one place and a handler that does nothing in another, and both keep working, because the bulk actions report through the same `OnChanged` call as Remove does. The only difference a listening caller can notice is that one report may now stand for several changed interactions, so it should reread the table instead of assuming a single step.

A test should pin down which pairs are added with an excluded attribute and an existing pair present, that a second Add All adds nothing, and that removing entries 1 and 3 of five leaves the entries that were 0, 2 and 4. It should also count the reports, expecting one per bulk action and none after a refused question. The boundary deserves its own case, with ten going through unasked and eleven asking, as does the disabled button in a read-only view.

@@ -4,7 +4,9 @@
  * choices before the rows, so each row's coding is among the column's items. m_bLoading silences
  * the grid's change events while rows are rebuilt. Grid edits are committed as soon as a combo
  * value is picked, written to the attribute by matching display names, and then reported through
- * OnChanged. Interaction edits go through the table, after which the list is rebuilt.
+ * OnChanged. Interaction edits go through the table, after which the list is rebuilt. Adding all
+ * missing pairs, or removing several selected ones, counts as one edit: the list is rebuilt and
+ * the change reported once, at the end.
  */
 #region using
 
@@ -37,6 +39,11 @@
         private const int ColCoding = 1;
         private const int ColRankOrder = 2;
 
+        /// <summary>
+        /// The most interactions that are added or removed in one step without asking first.
+        /// </summary>
+        private const int MaxUnconfirmedInteractions = 10;
+
         private ToolStrip tsTools;
         private SplitContainer splitMain;
         private DataGridView grdAttributes;
@@ -47,6 +54,7 @@
         private ComboBox cboInteraction2;
         private Button cmdAddInteraction;
         private Button cmdRemoveInteraction;
+        private Button cmdAddAllInteractions;
 
         private AttributeTable m_oAttributes;
         private EventHandler m_oChanged;
@@ -278,12 +286,76 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Adds every pair of attributes that is not in the table yet, leaving out the excluded
+        /// attributes, and reports all of them as one change.
+        /// </summary>
+        private void cmdAddAllInteractions_Click(object sender, EventArgs e)
+        {
+            // The button can be pressed before Initialize has supplied a table.
+            if (m_oAttributes == null)
+                return;
+
+            List<KeyValuePair<int, int>> lstMissing = GetMissingInteractions();
+            if (lstMissing.Count == 0)
+            {
+                MessageBox.Show(this, "There are no further interactions to add.", "Interactions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ConfirmInteractions("This adds {0} interactions. Continue?", lstMissing.Count))
+                return;
+
+            foreach (KeyValuePair<int, int> oPair in lstMissing)
+                m_oAttributes.AddInteraction(oPair.Key, oPair.Value);
+            LoadInteractions();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the attribute index pairs that have no interaction yet, in table order and with
+        /// the lower index first. Pairs with an excluded attribute are left out.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetMissingInteractions()
+        {
+            List<KeyValuePair<int, int>> lstMissing = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < m_oAttributes.AttributeCount; i++)
+            {
+                if (m_oAttributes[i].CodingMethod == AttributeCodingMethod.Excluded)
+                    continue;
+                // Starting behind i yields each pair once and never pairs an attribute with itself.
+                for (int j = i + 1; j < m_oAttributes.AttributeCount; j++)
+                {
+                    if (m_oAttributes[j].CodingMethod == AttributeCodingMethod.Excluded)
+                        continue;
+                    if (!m_oAttributes.DoesInteractionExist(i, j))
+                        lstMissing.Add(new KeyValuePair<int, int>(i, j));
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Asks before a large change to the interactions. strQuestion holds {0} for the count.
+        /// Small changes are accepted without asking.
+        /// </summary>
+        private bool ConfirmInteractions(string strQuestion, int iCount)
+        {
+            if (iCount <= MaxUnconfirmedInteractions)
+                return true;
+            return MessageBox.Show(this, string.Format(strQuestion, iCount), "Interactions", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void cmdRemoveInteraction_Click(object sender, EventArgs e)
         {
-            int iIndex = lstInteractions.SelectedIndex;
-            if (iIndex < 0)
-                return;
-            m_oAttributes.RemoveInteraction(iIndex);
+            // Highest index first, so that removing one interaction does not shift the others that
+            // are still to be removed.
+            int[] aiSelected = lstInteractions.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            if (aiSelected.Length == 0)
+                return;
+            if (!ConfirmInteractions("This removes {0} interactions. Continue?", aiSelected.Length))
+                return;
+            foreach (int iIndex in aiSelected)
+                m_oAttributes.RemoveInteraction(iIndex);
             LoadInteractions();
             OnChanged();
         }
@@ -303,6 +375,7 @@
             cboInteraction2.Enabled = !m_bReadOnly;
             cmdAddInteraction.Enabled = !m_bReadOnly;
             cmdRemoveInteraction.Enabled = !m_bReadOnly;
+            cmdAddAllInteractions.Enabled = !m_bReadOnly;
         }
 
         private static string CodingMethodName(AttributeCodingMethod eMethod)
@@ -378,6 +451,7 @@
             this.cboInteraction2 = new ComboBox();
             this.cmdAddInteraction = new Button();
             this.cmdRemoveInteraction = new Button();
+            this.cmdAddAllInteractions = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdAttributes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdLevels)).BeginInit();
             this.splitMain.SuspendLayout();
@@ -436,6 +510,8 @@
             this.lstInteractions.IntegralHeight = false;
             this.lstInteractions.Location = new Point(8, 48);
             this.lstInteractions.Size = new Size(300, 60);
+            // A plain click still selects one entry; Ctrl and Shift extend the selection for Remove.
+            this.lstInteractions.SelectionMode = SelectionMode.MultiExtended;
 
             this.cboInteraction1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboInteraction1.Location = new Point(8, 20);
@@ -456,11 +532,18 @@
             this.cmdRemoveInteraction.Text = "&Remove";
             this.cmdRemoveInteraction.Click += new EventHandler(this.cmdRemoveInteraction_Click);
 
+            this.cmdAddAllInteractions.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cmdAddAllInteractions.Location = new Point(314, 77);
+            this.cmdAddAllInteractions.Size = new Size(60, 23);
+            this.cmdAddAllInteractions.Text = "Add A&ll";
+            this.cmdAddAllInteractions.Click += new EventHandler(this.cmdAddAllInteractions_Click);
+
             this.fraInteractions.Controls.Add(this.lstInteractions);
             this.fraInteractions.Controls.Add(this.cboInteraction1);
             this.fraInteractions.Controls.Add(this.cboInteraction2);
             this.fraInteractions.Controls.Add(this.cmdAddInteraction);
             this.fraInteractions.Controls.Add(this.cmdRemoveInteraction);
+            this.fraInteractions.Controls.Add(this.cmdAddAllInteractions);
             this.splitMain.Panel2.Controls.Add(this.fraInteractions);
 
             this.Controls.Add(this.splitMain);
